At knockout levels above 1, the lap-complete and snow-entrance markers end up in the wrong place relative to the spawned track. The course grows by three segments of 638.875 units per level. The marker z values, however, are typed in by hand per level and grow by about 1932.55 per level, not 1916.625. So they drift roughly 16 units further past the track with each level, and are about 64 units off at level 5. The markers should sit at the same place relative to the end of the course at every level, as they do at level 1.

`Start` reads `KnockOutLevel` and picks a segment count for levels 1 to 5: 6, 9, 12, 15 or 18. Each branch also sets `finalLap`, `lapComplete` and `snowEnterance` to hard-coded positions. The loop then advances `endPoint` by `other` (638.875) before each `Instantiate`. When the loop ends, `endPoint` holds the z of the last segment placed, which is 543.4663 + tracks × 638.875.

Comparing the hand-typed marker z values with that last-segment z shows the problem. At level 1 the last segment sits at 4376.7163. `lapComplete` (4452.92) is 76.2037 past it, and `snowEnterance` (4875.171) is 498.4547 past it. At level 3 the last segment is at 8209.9663, but `lapComplete` (8318.026) is 108.06 past it and `snowEnterance` (8740.724) is 530.76 past it. At level 5 the last segment is at 12043.2163, with `lapComplete` 139.92 past it and `snowEnterance` 561.78 past it.

The level-to-level step of `lapComplete` is 1932.553, while three extra segments only add 1916.625. The markers were laid out with the wrong spacing, and the error grows with the level. `finalLap` is roughly right everywhere, but it still wobbles: 5015 at level 1 is 638.28 past the last segment, and 10764 at level 4 is 637.41 past it.

The course layout is entirely determined by `endPoint` and `other`. So the robust fix is to derive the marker positions from the same numbers instead of maintaining five sets of literals that must be kept in sync by hand. I take level 1 as the reference layout, because that is where the markers sit where they should relative to the course. I store three offsets measured from the last segment's z:
- `finalLapOffset` = 638.2837, so that level 1's 5015 comes out unchanged.
- `lapCompleteOffset` = 76.2037.
- `snowEnteranceOffset` = 498.4547.

After the loop, while `endPoint` still holds the last segment's z, I place the three markers at `endPoint` plus those offsets. I keep each marker's x and y exactly as they are today, because those never varied between levels.

I considered just correcting the literals for levels 2 to 5 by hand. That keeps the fragile structure, though. The next change to `other` or to the segment count would silently break the markers again, while `distance` already follows `endPoint` automatically. Putting the markers on the same footing as `distance` is what removes the class of error.

With the markers gone from the branches, the `if` chain only chooses `tracks`. It is simply 3 + 3 × level for levels 1 to 5, so I collapse it into one range check. The out-of-range behaviour must stay as it is. For a missing or odd `KnockOutLevel`, including the 0 that `PlayerPrefs.GetInt` returns when the key is absent, `tracks` stays 0 and nothing is spawned. For that reason the marker placement is guarded by `tracks > 0`, so those markers keep their scene positions just as they do now. The comment explaining that case moves with the range check.

The markers are now set after the segments are instantiated rather than before. Everything still happens inside the same `Start` call, so anything reading them later in the frame or afterwards sees the final positions. Probably nothing depends on the earlier ordering, but that is worth confirming against whatever scripts check these transforms.

Example results under the new layout:
- Level 1: `lapComplete` z = 4376.7163 + 76.2037 = 4452.92, `snowEnterance` z = 4875.171, `finalLap` z = 5015. These match today's values up to float rounding.
- Level 3: `lapComplete` moves from 8318.026 to 8286.17, and `snowEnterance` from 8740.724 to 8708.421.
- Level 5: `lapComplete` moves from 12183.132 to 12119.42, `snowEnterance` from 12605 to 12541.671, and `finalLap` from 12682 to 12681.5.

`distance` and the final `endPoint` values are untouched. Level 1 still yields a `distance` of 4994.2963.

A test should load each level from 1 to 5 and check two things. First, each marker's z minus the last spawned segment's z must equal the same offset at every level. Second, level 1 must reproduce its current marker positions. It should also check that level 0 and level 6 spawn nothing and leave all three markers where the scene put them.

The header comment says `KnockOutLevel` sets where the markers go. That should now say the markers sit at fixed distances past the last segment, so I am updating it along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-length knockout course at start. PlayerPrefs "KnockOutLevel" 1 to 5 sets how many
- * segments to spawn (6 to 18, three more per level) and where the final-lap, lap-complete and
- * snow-entrance markers go. Segments are random picks from Track[0..2], placed end to end every
- * 638.875 units along z, and distance records a position past the last one.
+ * segments to spawn (6 to 18, three more per level). Segments are random picks from Track[0..2],
+ * placed end to end every 638.875 units along z, and distance records a position past the last one.
+ * The final-lap, lap-complete and snow-entrance markers are placed at fixed distances past the last
+ * segment, so they keep the same place relative to the course at every level.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	Vector3 position = new Vector3(16.58725f,0,0);
 	private float endPoint = 543.4663f; 
 	private float other= 638.875f;
+	// Marker offsets along z, measured from the z of the last spawned segment (level 1 layout).
+	private float finalLapOffset = 638.2837f;
+	private float lapCompleteOffset = 76.2037f;
+	private float snowEnteranceOffset = 498.4547f;
 	// saving tracks.
 	public GameObject[] Track= new GameObject[4];
 	
@@ -33,52 +38,12 @@
 		distance = 105.705f ;
 		level = PlayerPrefs.GetInt("KnockOutLevel");
 		
-		if(level == 1 )// KO level
+		if(level >= 1 && level <= 5 )// KO level
 		{
-			// Any other stored level leaves tracks at 0, so no segments are spawned and the
-			// markers keep their scene positions.
-			tracks = 6 ;
-			
-			finalLap.position = new Vector3(16.58725f,0.07096714f,5015f);
-			lapComplete.position = new Vector3(2.458419f,-0.8790001f,4452.92f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 4875.171f) ;
-
-		}
-		else if( level == 2 )
-		{
-			tracks = 9 ;
-			
-			finalLap.position = new Vector3(16.58725f,0.07096714f,6932.5f);
-			lapComplete.position = new Vector3(2.458419f,-0.8790001f,6385.473f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 6807.724f) ;
-
-		}
-		else if( level == 3 )
-		{
-			tracks = 12 ;
-
-			finalLap.position = new Vector3(16.58725f,0.07096714f,8848.5f);
-			lapComplete.position = new Vector3(2.458419f,-0.8790001f,8318.026f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 8740.724f) ;
-
-		}
-		else if( level == 4 )
-		{
-			tracks = 15 ;
-
-			finalLap.position = new Vector3(16.58725f,0.07096714f,10764f);
-			lapComplete.position = new Vector3(2.458419f,-0.8790001f,10250.579f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 10672f) ;
-			
-		}
-		else if( level == 5 )
-		{
-			tracks = 18 ;
-
-			finalLap.position = new Vector3(16.58725f,0.07096714f,12682);
-			lapComplete.position = new Vector3(2.458419f,-0.8790001f,12183.132f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 12605f) ;
-
+			// Three more segments per level, 6 at level 1 up to 18 at level 5. Any other stored
+			// level leaves tracks at 0, so no segments are spawned and the markers keep their
+			// scene positions.
+			tracks = 3 + 3 * level ;
 		}
 
 	
@@ -90,6 +55,14 @@
 			Instantiate(Track[j], new Vector3(position.x,position.y, endPoint), Quaternion.identity);
 
 		}
+		if(tracks > 0 )
+		{
+			// endPoint is now the z of the last segment; the markers sit at fixed distances past
+			// it, so they follow the course whatever its length.
+			finalLap.position = new Vector3(16.58725f,0.07096714f,endPoint + finalLapOffset);
+			lapComplete.position = new Vector3(2.458419f,-0.8790001f,endPoint + lapCompleteOffset);
+			snowEnterance.position = new Vector3(24.14043f, 15.27667f, endPoint + snowEnteranceOffset) ;
+		}
 		endPoint += other ;
 		// For level 1: 543.4663 + 6 × 638.875 = 4376.7163, and one more step gives 5015.5913, so
 		// distance = 105.705 + 5015.5913 − 127 = 4994.2963.
